When a query result carries a level number or child count column, the grid can only be built if that column arrives as a 32-bit integer. Any other numeric type, such as a 64-bit integer, or an empty value in a single row, makes the whole result fail, although the data is perfectly usable. Whole numbers should be accepted whatever type they arrive in, including as text, and a row with no value should simply leave that member field unset. Values that are fractional or too large for the field must still fail rather than be silently altered.

The row member takes its `LevelDepth` and `ChildCount` from `row.ItemArray[...]` with a direct `(int)` cast. The item is an `object`, so this is an unboxing cast, not a numeric conversion. It succeeds only if the boxed value is exactly an `Int32`. A boxed `long`, `short`, `decimal` or `double` throws `InvalidCastException`, even when the number inside is a small one like 3. The comment above the level lines says as much.

That is a harsh outcome for such a small mismatch. An exception in this method marks the whole result as failed, so one level column of the wrong width costs the user the entire grid. The type is not chosen here; it comes with the query result, and 64-bit integers are an ordinary type for counts and integer columns coming from an analysis server. A query author would probably have to add an explicit conversion to the query just to satisfy this cast, if the query language offers one at all.

Nulls hit the same wall. `DBNull.Value` cannot be unboxed to `int` either, so a single row without a child count fails everything. Both assignments are already optional: they are guarded by an index check, and when the column is absent the member is added without them. A row with no value is the same situation on a smaller scale, so leaving the field alone is the natural reading. The member then keeps whatever it starts with, probably zero; I should check that in `QueryMember`, but it is the state every member already has when the column is missing.

The shortest fix is to swap each cast for `Convert.ToInt32`. I don't want that on its own, for two reasons. It throws on `DBNull`, so the null case stays broken, and it rounds fractional input: 2.5 becomes 2 without complaint. Turning a loud failure into a quietly wrong hierarchy level is a bad trade. So I put the reading in one private helper that reports a missing value by returning false, converts the rest, and compares the converted number with the value as a `double`. If they differ it throws a `FormatException` naming the column and the value. A value outside the `int` range already makes `Convert.ToInt32` throw `OverflowException`, so it still fails too.

Two inputs show the difference. With a level column holding a boxed `long` 3, the present cast throws and the result is marked as failed; with the helper, the conversion gives 3, the comparison 3 against 3 holds, and `LevelDepth` is 3. With a child count column holding `DBNull.Value`, the present cast throws again; with the helper, it returns false, `ChildCount` is not assigned, and the member is still added to the row.

Text is worth a thought, because a loosely typed column can deliver numbers as strings. `Convert.ToInt32` accepts "3" and rejects "12,5" or an empty string with a `FormatException`, so nothing gets misread there. I pass the invariant culture so that reading a structural number never depends on the machine's regional settings, which means importing `System.Globalization`. A boolean would convert to 0 or 1, where today it fails; I accept that, as it is an unlikely type for these columns and the result is harmless.

Columns that already arrive as `Int32` give the same number as before, since the conversion and the comparison are both exact for them. The direct provider only asks this reader for a `DataTable`, and neither the helper nor the two assignments play a part in that, so it gets what it gets today. The comment about unboxing stops being true and has to be rewritten alongside the level lines.

A test should pin down a `long` and a `decimal` column with whole values, a null in one row among filled ones, and the text "3". It should also keep the failures honest: 2.5 and a `long` above `int.MaxValue` must each still end in a failed result instead of a rounded or wrapped number.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using LannoRio.Pellalix.Engine.Result;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -142,6 +143,34 @@
     }
 
     /// <summary>
+    /// Reads a whole number from a column of any numeric type, or from its text form, so a long 3
+    /// and the text "3" both give 3. Returns false when the row holds no value, and throws when
+    /// the value does not fit an int exactly.
+    /// </summary>
+    private static bool TryReadWholeNumber(DataRow row, int columnIndex, out int number)
+    {
+        object value = row[columnIndex];
+        number = 0;
+
+        if (value == null || value == DBNull.Value)
+        {
+            return false;
+        }
+
+        number = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+
+        // Convert.ToInt32 rounds fractions, so 2.5 would pass as 2; comparing with the source
+        // value catches that.
+        if (Convert.ToDouble(value, CultureInfo.InvariantCulture) != number)
+        {
+            string columnName = row.Table.Columns[columnIndex].ColumnName;
+            throw new FormatException($"Column '{columnName}' holds the value {value}, which is not a whole number.");
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Any exception in this method marks the whole result as failed instead of propagating, and
     /// the parsing start and end times are always recorded.
     /// </summary>
@@ -365,11 +394,12 @@
                     rowInfoMember.UniqueName = r.ToString();
                 }
 
-                // Level depth and child count are unboxed as int, so a column of any other numeric
-                // type throws here and the outer catch marks the result as failed.
-                if (levelDepth >= 0)
-                {
-                    rowInfoMember.LevelDepth = (int)row.ItemArray[levelDepth];
+                // Level depth and child count accept any numeric type and are left unset when the
+                // row holds no value; a fractional or too large number throws here and the outer
+                // catch marks the result as failed.
+                if (levelDepth >= 0 && TryReadWholeNumber(row, levelDepth, out int levelDepthValue))
+                {
+                    rowInfoMember.LevelDepth = levelDepthValue;
                 }
                 if (levelName >= 0)
                 {
@@ -387,9 +417,9 @@
                 {
                     rowInfoMember.ParentUniqueName = row.ItemArray[parentUniqueNameIndex].ToString();
                 }
-                if (childCountIndex >= 0)
-                {
-                    rowInfoMember.ChildCount = (int)row.ItemArray[childCountIndex];
+                if (childCountIndex >= 0 && TryReadWholeNumber(row, childCountIndex, out int childCountValue))
+                {
+                    rowInfoMember.ChildCount = childCountValue;
                 }
                 queryRow.Members.Add(rowInfoMember);
 
